When a user task update or delete goes wrong, the saved exception carries the same label whether the server call failed or the caller's success callback threw after the server had answered. It also omits the division sent and, for a delete, the task and any server answer. Saved exceptions should tell these cases apart and carry those details. Results and callbacks must stay as they are.

Both UpdateUserTask and DeleteUserTask run the proxy call and success?.Invoke() inside one try, and a single catch saves whatever was thrown under a fixed label. An exception from the callback therefore lands in the log looking just like a failed request, although the server has already answered. For a delete this misleads most: the method returns false and calls failed while the task may be gone. The division is another blind spot, because it comes from GlobalContext at the moment of the call and nothing saved afterwards says which value went out.

I want one saved record per failure, as now, but with a label that tells the story. A local named step starts as the existing label and moves on to a "success callback" label once the awaited call has returned. The catch then saves step plus the details in brackets. A nested try around the callback is the obvious alternative, but it would need its own copy of the failure handling, and a failed callback that threw inside it would reach the outer catch and be invoked a second time. Moving the callback out of the try would let its exceptions escape to callers, which changes behaviour nobody asked to change.

The division has to be visible in the catch, so divisionID is declared before the try but assigned inside it. If reading GlobalContext throws, that is still caught and still ends in null or false; the record then says null for the division, the same as for a user who is not a supervisor. Passing the local to the proxy also guarantees that the logged value is the one sent. For an update I log only the division, since the task argument is a proxy type and I would rather not lean on its members for a label.

Take a delete of task 42 by a supervisor with division 7, where the server returns true and the callback throws. Today the label is "UserTasks.DeleteUserTask"; with the new lines it is "UserTasks.DeleteUserTask success callback, server returned True (userTaskID: 42, divisionID: 7)". If instead the request itself fails for a user who is not a supervisor, the same old label becomes "UserTasks.DeleteUserTask (userTaskID: 42, divisionID: null)". In both cases failed is invoked and false comes back, as before.

The one visible difference is the label text. Each label still begins with the old one, so a search by prefix keeps working, but anything that matches the whole label would miss the new records; whether something does, and whether SaveException limits the label's length, still has to be checked. A test should pin down the label for a throwing request and for a throwing callback in each method, along with the unchanged return value and a single call to failed.

@@ -66,21 +66,31 @@
             Action success = null,
             Action failed = null)
         {
+            // Names the step under way, so that a saved exception shows whether the server had
+            // already answered when it was thrown.
+            var step = "UserTasks.UpdateUserTask";
+            int? divisionID = null;
+
             try
             {
+                divisionID = GlobalContext.IsSupervisor ? GlobalContext.SelectedDivisionId : (int?)null;
+
                 // Named arguments send the task and division; the server's copy is returned, not
                 // the argument.
                 var results = await new ApiProxy().UserTasks_PutAsync(
                     userTask: userTask,
-                    divisionID: GlobalContext.IsSupervisor ? GlobalContext.SelectedDivisionId : (int?)null).ConfigureAwait(false);
+                    divisionID: divisionID).ConfigureAwait(false);
 
+                step = "UserTasks.UpdateUserTask success callback";
                 success?.Invoke();
 
                 return results;
             }
             catch (Exception e)
             {
-                DataContext.SaveException<Exception>("UserTasks.UpdateUserTask", e);
+                DataContext.SaveException<Exception>(
+                    $"{step} (divisionID: {divisionID?.ToString() ?? "null"})",
+                    e);
                 failed?.Invoke();
                 return null;
             }
@@ -88,19 +98,29 @@
 
         public static async Task<bool> DeleteUserTask(int userTaskID, Action success = null, Action failed = null)
         {
+            // As in UpdateUserTask; once the server has answered, its answer is kept here too,
+            // because a throwing success callback makes this method return false regardless.
+            var step = "UserTasks.DeleteUserTask";
+            int? divisionID = null;
+
             try
             {
+                divisionID = GlobalContext.IsSupervisor ? GlobalContext.SelectedDivisionId : (int?)null;
+
                 // success runs whenever the call completes, even if the server returns false; only
                 // an exception calls failed and gives false.
-                var results = await new ApiProxy().UserTasks_DeleteAsync(userTaskID, divisionID: GlobalContext.IsSupervisor ? GlobalContext.SelectedDivisionId : (int?)null).ConfigureAwait(false);
+                var results = await new ApiProxy().UserTasks_DeleteAsync(userTaskID, divisionID: divisionID).ConfigureAwait(false);
 
+                step = $"UserTasks.DeleteUserTask success callback, server returned {results}";
                 success?.Invoke();
 
                 return results;
             }
             catch (Exception e)
             {
-                DataContext.SaveException<Exception>("UserTasks.DeleteUserTask", e);
+                DataContext.SaveException<Exception>(
+                    $"{step} (userTaskID: {userTaskID}, divisionID: {divisionID?.ToString() ?? "null"})",
+                    e);
                 failed?.Invoke();
                 return false;
             }
